The schema tests only look at one side of the test database. The reader test checks the Orders table, which has a foreign key, but never Customers, which has none. The generator test only runs one choice of names (Orders plus the view). So nothing checks that a table with no foreign keys reads cleanly. Nothing checks that asking for Customers alone leaves out Orders and the view either.

I want cases for both. Adding them should not mean copying the Edge-style options setup or the console-capture code into each test.

Each test in the class does its own setup. The reader test builds an ExpandoObject with connectionString and providerName, the way Edge passes a JavaScript object. It calls ReadAll, blocks on Result and turns the outcome into a JObject. The generator test swaps Console.Out for a StringWriter, calls Developing.Generator.Program.Main with the connection string, "Shop", "Orders" and "CustomerOrders", and asserts a return value of 0. A finally block puts the console back before the captured text is read. Both blocks are written for one call only.

This leaves gaps in the assertions. The reader test only inspects the Orders entry of Tables. Customers sits in the same schema and is the table the foreign key points to, but none of its properties are checked. Its singular name, its empty ForeignKeys collection and its key column Id go untested. If the reader produced a wrong or missing foreign-key list for a table that refers to nothing, no test would notice.

The generator side has a matching gap. The only negative check asserts that "class Customer\r\n" is absent when Orders and the view are requested. Filtering is never tested in the other direction. If the generator ignored the requested names and wrote every table and view, this test would still pass, as long as Customers happened to be left out. A second run that asks for Customers alone, and asserts that neither "class Order\r\n" nor "class CustomerOrder\r\n" appears, checks the selection from the other side.

I don't want to copy the ExpandoObject setup and the StringWriter/try/finally block into the new tests. I'll move each into a private static helper. ReadSchema() keeps the Edge comment and the Result/AggregateException comment and returns the JObject. RunGenerator(params string[] names) builds the argument array as the connection string, then "Shop", then the names. It asserts the 0 exit code inside the try, restores the console in finally, and returns the captured text.

I could have used [TestInitialize] or a field holding the captured output. That would force every test to share one set of generator arguments, and the point is that the tests ask for different names. A helper that takes the names keeps each test's selection visible where the test is written.

For the existing generator test, RunGenerator("Orders", "CustomerOrders") gives { ConnectionString, "Shop", "Orders", "CustomerOrders" }. That is exactly the array passed to Main today, so every StringAssert in that test runs on the same text as before.

For the new run, RunGenerator("Customers") gives { ConnectionString, "Shop", "Customers" }. The expected output follows the existing pattern. The table Orders produces "namespace Shop.Queries.Orders", class Order and IOrderQueryService : IQueryService<Order>. So Customers should produce "namespace Shop.Queries.Customers", "public partial class Customer\r\n" and "public interface ICustomerQueryService : IQueryService<Customer>".

I keep the trailing CRLF on the negative checks for the same reason the existing comment gives. It pins the exact class name, so "class Customer\r\n" cannot match the CustomerOrder class. I don't assert anything about the "#region 视图" marker when no view is asked for, because nothing in the current assertions says whether the marker appears then.

The new reader test checks these things:
- Customers singularizes to "Customer".
- Its ForeignKeys token has no entries.
- Its Id column is a primary key with an empty NullableIndicator, the same suffix rule the Orders test already relies on for Id.
- Tables holds exactly Customers and Orders, compared with CollectionAssert.AreEquivalent so order does not matter.

That last check follows the class summary, which lists two tables and one view. It also confirms the view is kept out of Tables, which pairs with the existing check that Views holds only CustomerOrders. I leave ForeignKeyTableName for Id unchecked. Whether the reader leaves it null or empty for a column without a foreign key is not settled by anything here, and the test should not guess.

ForeignKeys comes back as a JToken. JToken is enumerable over its children, so Count() from System.Linq works on it directly, and System.Linq is already imported. Concat over the string array for the generator arguments uses the same import. No new using directive is needed.

The existing reader test keeps every assertion it has. Only its setup moves into ReadSchema(), so its column order check, the nullable suffixes, the System.Boolean mapping for Paid and the foreign-key assertions all stay.

The header comment says the file covers "the generator run end to end". I'll extend it to say the reader is checked for a table with and without foreign keys, and the generator for two choices of tables and views. That way the description stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Integration tests of the schema tools against the database that TestDatabase.sql builds. They
- * cover the schema reader called the way Edge calls it, the data-type result when no type was
- * read, and the generator run end to end with console output captured. Results are converted to
+ * cover the schema reader called the way Edge calls it, for a table with and one without foreign
+ * keys, the data-type result when no type was read, and the generator run end to end with console
+ * output captured, for two different choices of tables and views. Results are converted to
  * JObject so their dynamic members can be checked by name.
  */
 using System;
@@ -28,14 +29,7 @@
         [TestMethod]
         public void SchemaReader_ReadsTablesColumnsAndForeignKeys_AsEdgeCallsIt()
         {
-            // Edge hands a JavaScript object to .NET as an ExpandoObject.
-            IDictionary<string, object> options = new ExpandoObject();
-            options["connectionString"] = ConnectionString;
-            options["providerName"] = "System.Data.SqlClient";
-
-            // Result blocks until the reader finishes; a failure inside it surfaces as an
-            // AggregateException.
-            JObject schema = JObject.FromObject((object)new SchemaReader().ReadAll(options).Result);
+            JObject schema = ReadSchema();
 
             var orders = schema["Tables"].Single(x => (string)x["Name"] == "Orders");
             Assert.AreEqual("Order", (string)orders["Singularize"]);
@@ -59,6 +53,22 @@
         }
 
         [TestMethod]
+        public void SchemaReader_ReadsATableWithoutForeignKeys()
+        {
+            JObject schema = ReadSchema();
+
+            var customers = schema["Tables"].Single(x => (string)x["Name"] == "Customers");
+            Assert.AreEqual("Customer", (string)customers["Singularize"]);
+            // Customers is only referred to by Orders; it points at no other table itself.
+            Assert.AreEqual(0, customers["ForeignKeys"].Count());
+            var id = customers["Columns"].Single(x => (string)x["Name"] == "Id");
+            Assert.IsTrue((bool)id["IsPrimaryKey"]);
+            Assert.AreEqual("", (string)id["NullableIndicator"]);
+            // The view is listed under Views only, never among the tables.
+            CollectionAssert.AreEquivalent(new[] { "Customers", "Orders" }, schema["Tables"].Select(x => (string)x["Name"]).ToArray());
+        }
+
+        [TestMethod]
         public void DataTypeThatCouldNotBeRead_HasEveryTypeFlagFalse()
         {
             // ToDynamic(null) stands for a type the reader could not resolve; every flag is
@@ -71,20 +81,8 @@
         [TestMethod]
         public void Generator_WritesAViewClassAndQueryServicePerTableAndView()
         {
-            var output = new StringWriter();
-            var console = Console.Out;
-            Console.SetOut(output);
-            try
-            {
-                // The arguments are the connection string, root namespace Shop, one table and one
-                // view; 0 means the run succeeded.
-                Assert.AreEqual(0, Developing.Generator.Program.Main(new[] { ConnectionString, "Shop", "Orders", "CustomerOrders" }));
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
-            var text = output.ToString();
+            // One table and one view are asked for.
+            var text = RunGenerator("Orders", "CustomerOrders");
 
             StringAssert.Contains(text, "namespace Shop.Queries.Orders");
             // The table Orders becomes the class Order. The trailing CRLF pins the exact name, so
@@ -103,5 +101,51 @@
             // appear.
             Assert.IsFalse(text.Contains("class Customer\r\n"), "only the tables asked for");
         }
+
+        [TestMethod]
+        public void Generator_WithOnlyATable_WritesNothingForTheOthers()
+        {
+            var text = RunGenerator("Customers");
+
+            StringAssert.Contains(text, "namespace Shop.Queries.Customers");
+            StringAssert.Contains(text, "public partial class Customer\r\n");
+            StringAssert.Contains(text, "public interface ICustomerQueryService : IQueryService<Customer>");
+            // Neither Orders nor the view was asked for this time.
+            Assert.IsFalse(text.Contains("class Order\r\n"), "only the tables asked for");
+            Assert.IsFalse(text.Contains("class CustomerOrder\r\n"), "only the views asked for");
+        }
+
+        private static JObject ReadSchema()
+        {
+            // Edge hands a JavaScript object to .NET as an ExpandoObject.
+            IDictionary<string, object> options = new ExpandoObject();
+            options["connectionString"] = ConnectionString;
+            options["providerName"] = "System.Data.SqlClient";
+
+            // Result blocks until the reader finishes; a failure inside it surfaces as an
+            // AggregateException.
+            return JObject.FromObject((object)new SchemaReader().ReadAll(options).Result);
+        }
+
+        // Runs the generator for the given tables and views and returns what it wrote to the
+        // console.
+        private static string RunGenerator(params string[] names)
+        {
+            var output = new StringWriter();
+            var console = Console.Out;
+            Console.SetOut(output);
+            try
+            {
+                // The arguments are the connection string, root namespace Shop and the names of
+                // the tables and views; 0 means the run succeeded.
+                var args = new[] { ConnectionString, "Shop" }.Concat(names).ToArray();
+                Assert.AreEqual(0, Developing.Generator.Program.Main(args));
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return output.ToString();
+        }
     }
 }
